A connector context always answers the application lookup with the project's active application when the connector's host names no I/O application. Commissioning code therefore cannot tell a real I/O assignment from a stand-in, and may act on the wrong application. Let whoever creates the context ask for the host's own I/O application only, with an empty GUID when there is none. Contexts created as today must behave as before.

GetAppGuid on ConnectorContext answers from two sources. It prefers the I/O application named by the driver info of the device hosting the connector, and when that leaves appGuid at Guid.Empty it goes on to the primary project. The caller gets a bare Guid and no hint which source produced it. For display that is convenient; for code about to work on the application that drives the I/O, a substituted active application is a plausible but possibly wrong answer.

A caller cannot repair this afterwards. Comparing the result with the project's active application does not settle it, because the I/O application may well be the active one, and then a genuine assignment looks the same as a substituted one. The decision has to be made where the second source is consulted, which is the check on Guid.Empty in the static lookup.

I want the choice made when the context is built. A parameter on the public method is the obvious alternative, but editor code holds the context as IConnectorContext, so such a parameter would be out of reach there unless the interface grew too. A constructor option travels with the instance, and the parameterless GetAppGuid keeps its shape. It goes last in the constructor as useActiveApplication and defaults to true, so existing positional and named arguments still bind as they do now. The value is kept in a readonly field and handed to the static lookup, which stays free of instance state.

Take a host whose I/O application is Guid.Empty in a project whose active application is B. Today the lookup gives B; with the default it still gives B, and with useActiveApplication set to false it gives Guid.Empty. If the host names application A instead, the answer is A under either setting, since the second source is never reached. With no primary project and no I/O application, the answer is Guid.Empty both ways. A missing host, or one that is not an IDeviceObject2, counts as naming no application, so the strict setting yields Guid.Empty there too. Whoever opts in has to be ready for that empty value, and the comments should say so.

Tests should pin down three things: a context built without the new argument still returns the active application when the host names none; the strict one returns Guid.Empty in that same setup; and both return the host's I/O application when there is one. GetAppGuid is virtual, so a subclass that overrides it decides for itself whether to honour the setting; whether any such subclass exists still has to be checked. The summary above the static lookup describes the active application as an unconditional second choice, which stops being true, so it has to be reworded along with the code.

@@ -80,18 +80,30 @@
         protected readonly IConnectorEditor _connectorEditor;
 
         /// <summary>
+        /// When false, GetAppGuid reports only an I/O application named by the connector's host and
+        /// never substitutes the primary project's active application.
+        /// </summary>
+        private readonly bool _useActiveApplication;
+
+        /// <summary>
         /// The editor is needed by every lookup below, while the manager arguments pass to Context
-        /// unchanged, so null still means the host default.
-        /// </summary>
-        public ConnectorContext(IConnectorEditor editor, IObjectManager objectMgr = null, IOnlineManager onlineMgr = null, ILanguageModelManager languageModelMgr = null, ICompilerVersionManager6 compilerVersionMgr = null) :
+        /// unchanged, so null still means the host default. Pass false for useActiveApplication to
+        /// get Guid.Empty from GetAppGuid when the connector's host names no I/O application.
+        /// </summary>
+        public ConnectorContext(IConnectorEditor editor, IObjectManager objectMgr = null, IOnlineManager onlineMgr = null, ILanguageModelManager languageModelMgr = null, ICompilerVersionManager6 compilerVersionMgr = null, bool useActiveApplication = true) :
             base(objectMgr, onlineMgr, languageModelMgr, compilerVersionMgr)
         {
             _connectorEditor = editor;
-        }
-
+            _useActiveApplication = useActiveApplication;
+        }
+
+        /// <summary>
+        /// Returns the application the connector belongs to, or Guid.Empty when none is found among
+        /// the sources this context was built to consult.
+        /// </summary>
         public virtual Guid GetAppGuid()
         {
-            return GetAppGuid(_connectorEditor);
+            return GetAppGuid(_connectorEditor, _useActiveApplication);
         }
 
         public virtual IDeviceObject GetDevice(bool bToModify)
@@ -119,10 +131,11 @@
         /// <summary>
         /// Prefers the I/O application named by the driver info of the device that hosts the
         /// connector. If there is no host, the host is not an IDeviceObject2, or that value is
-        /// Guid.Empty, it uses the primary project's active application. It returns Guid.Empty when
-        /// there is no primary project either.
-        /// </summary>
-        private static Guid GetAppGuid(IConnectorEditor editor)
+        /// Guid.Empty, the result depends on useActiveApplication: when true, it is the primary
+        /// project's active application, or Guid.Empty if there is no primary project either; when
+        /// false, it is Guid.Empty and the primary project is not consulted.
+        /// </summary>
+        private static Guid GetAppGuid(IConnectorEditor editor, bool useActiveApplication)
         {
             Guid appGuid = Guid.Empty;
             var metaObject = GetHost(editor);
@@ -134,7 +147,7 @@
                 }
             }
 
-            if (appGuid == Guid.Empty)
+            if (useActiveApplication && appGuid == Guid.Empty)
             {
                 var project = APEnvironment.Engine.Projects.PrimaryProject;
                 if (project != null)
